Every scene root that gets registered stays in memory for the rest of the session, because nothing ever takes one out of the pool. In a game with many or heavy scenes, memory use therefore grows with each new scene visited. We want a configurable cap on how many inactive scenes are kept, with the least recently used ones released, assets included, while the cover screen is up. A released scene should simply load afresh on its next visit. It must be possible to exempt named scenes. Existing setups that configure nothing must keep everything, as today.

The pool only ever grows. Register puts each root under _poolT and adds it to _pool, and CoLoadLevel consults that dictionary to decide between reactivating a root and loading a scene. Keeping roots is the point of the class, since a return visit is then quick, but there is no counterpart that lets one go. After ten different scenes with registered roots, nine inactive hierarchies are still held along with every texture and mesh they refer to.

What I want is a bound on that, not an end to the pooling. The natural bound is the number of inactive roots kept besides the one on screen. Counting the whole pool looks simpler, but it depends on whether the incoming scene has registered its root by the time I count, and that probably differs between a root that registers in Awake and one that registers in Start. Counting only inactive roots gives the same answer in both cases.

The setting is _maxInactiveScenes, a serialized field like its neighbours, with a default of -1. A negative value means no limit, so a prefab saved without the field keeps the initial value and behaves as it does now. Zero then has a useful meaning of its own: keep nothing but the current scene. Using zero for unlimited would lose that choice.

A parameter on LoadLevel that says whether to keep the outgoing scene would be the other obvious shape. I decide against it because the caller is the wrong place for the decision. The LoadLevel component just passes a scene name to SceneManager.Instance.LoadLevel, and it has no idea how much is already pooled. A limit on the manager covers every caller, and the method's signature stays as it is.

To choose what goes, I need an order of use, which the dictionary does not supply. A List<int> called _useOrder holds the ids with the oldest first. MarkSceneUsed moves an id to the end, and it runs in the two places where a root comes into use: when Register adds it and when CoLoadLevel reactivates it. A list is enough here, as the number of scenes is small and the order changes only on a registration or a switch.

Take a limit of 1 and visits to A, B, C and then A again, each scene registering a root of its own name. Under the present lines all three ids are in _pool after C, and the return to A finds its id there and sets the root active. Under the new lines, the use order after C is A, B, C. Walking it from the newest end, C is skipped as the current scene, B fills the single place, and A is destroyed and forgotten.

The return to A then finds no entry, so the existing branch for an unregistered scene applies and the scene loads again. Its root can register without trouble, because the old entry has left _pool at the moment of the discard. The order becomes B, C, A, so C stays and B goes. The cost is that A comes back in its starting state, which is the trade anyone setting a limit accepts.

That trade is wrong for some scenes, such as a hub whose state matters, or a registered root whose name matches no loadable scene. For those there is _alwaysKeptSceneNames. Awake turns the names into hashes with GetHashCode, the same way CoLoadLevel derives its sceneId, so the comparison works on the same keys. With A listed and the same limit of 1, after C both A and B remain: A is exempt and does not use up the one place. The return to A then reactivates it as today.

IsDiscardable also asks whether the root is inactive. Register makes the last root registered the current one, so two roots registered in a row leave the first one non-current and possibly still visible. Destroying something that is on screen because it is not the current scene would be a nasty surprise, so any root whose activeSelf is true is left alone and is not counted against the limit.

The discard belongs near the end of CoLoadLevel, after the incoming scene has finished activating and before isClosed is set to true. The cover is still up at that point, so a hitch from tearing down a hierarchy is hidden. Doing it after the screen opens would put that hitch in front of the player. Doing it before the switch would mean working out which root is about to be outgoing, for little gain.

Destroying the root is only half of the job, since the assets it used stay loaded until something unloads them. So when at least one root was destroyed, the coroutine lets a frame pass, because Destroy takes effect at the end of the frame, and then runs Resources.UnloadUnusedAssets and waits for it with the same isDone loop used for the scene load. When nothing was destroyed, neither wait happens, and the default configuration goes straight on to isClosed.

Overlapping loads need care, because discarding introduces a hazard that a pool without removals does not have. CoLoadLevel checks the pool at its start to decide whether to load, and checks again later when it reactivates the root. If one load is finishing while a second has already found its target pooled, a discard by the first could remove that target in between, and the second would switch to a scene that is neither pooled nor loading. A count of loads in progress closes this gap: a coroutine discards only when it is the sole one running.

Skipping the discard in that case is harmless, as the surplus goes at the end of a later switch that runs alone. If a coroutine ever dies from an exception midway, the count stays raised and discarding stops, which falls back to keeping everything. I prefer that to wrapping the whole coroutine for a case where the transition is already broken. Overlapping loads still share one animator and one flag, and I leave that alone.

A test should pin down four things: with the default limit no root is ever destroyed; with a limit of 1 the sequence A, B, C leaves B and C and a return to A loads it again; a listed name survives and leaves the count free for another scene; and an active root that is not current stays. A further check should start a second load towards a pooled scene while the first is still activating and confirm that the root is there when the second switch happens. Each discard also writes one log line with the root's name, which makes the order easy to follow in the console.

@@ -3,8 +3,10 @@
  * so they can be reactivated later instead of reloaded. LoadLevel shows the screen, plays the
  * closing animation and starts CoLoadLevel. That coroutine preloads an unregistered scene, waits
  * until OnScreenHideEnd reports that the cover is in place, swaps the active root, finishes
- * activation and sets isClosed. OnScreenShowEnd hides the screen again. Awake only logs the
- * animator's layers, clips and animation events.
+ * activation and sets isClosed. OnScreenShowEnd hides the screen again. With a limit set, the
+ * least recently used inactive roots are destroyed behind the cover, before isClosed is set;
+ * their scenes load afresh on the next visit. Awake prepares the pool and logs the animator's
+ * layers, clips and animation events.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,16 @@
 		[SerializeField] protected GameObject _goScreen;
 		[SerializeField] protected Transform _poolT;
 
+		// How many inactive roots stay alive besides the current one. Negative means no limit.
+		[SerializeField] protected int _maxInactiveScenes = -1;
+		// Roots with these names are never discarded and do not count towards the limit.
+		[SerializeField] protected string[] _alwaysKeptSceneNames = new string[ 0 ];
+
 		protected Dictionary<int, GameObject> _pool;
+		// ids of the pooled roots, least recently used first
+		protected List<int> _useOrder;
+		protected List<int> _alwaysKeptIds;
+		protected int _loadsInProgress = 0;
 
 		protected int _currentActiveSceneId;
 		protected bool _isAnimationDone = false;
@@ -31,6 +42,13 @@
 			base.Awake();
 
 			_pool = new Dictionary<int, GameObject>();
+			_useOrder = new List<int>();
+
+			_alwaysKeptIds = new List<int>();
+			for( int i = 0; i < _alwaysKeptSceneNames.Length; i++ )
+			{
+				_alwaysKeptIds.Add( _alwaysKeptSceneNames[ i ].GetHashCode() );
+			}
 
 			// animation eventもチェック
 			Debug.Log( string.Format( "animator layer count: {0} ", _animator.layerCount ) );
@@ -77,6 +95,7 @@
 			go.transform.SetParent( Instance._poolT );
 			_currentActiveSceneId = id;
 			_pool.Add( id, go );
+			MarkSceneUsed( id );
 		}
 
 		public void LoadLevel( string sceneName )
@@ -90,8 +109,63 @@
 			CoroutineUtil.Start( CoLoadLevel( sceneName ) );
 		}
 
+		protected void MarkSceneUsed( int id )
+		{
+			_useOrder.Remove( id );
+			_useOrder.Add( id );
+		}
+
+		protected bool IsDiscardable( int id )
+		{
+			// A root can be registered and still be showing without being the current one.
+			return id != _currentActiveSceneId
+				&& !_alwaysKeptIds.Contains( id )
+				&& !_pool[ id ].activeSelf;
+		}
+
+		// Destroys the least recently used inactive roots beyond the limit and forgets them, so
+		// that their scenes are loaded again when needed. Returns true if any root was destroyed.
+		protected bool DiscardInactiveScenes()
+		{
+			if( _maxInactiveScenes < 0 )
+			{
+				return false;
+			}
+
+			bool discarded = false;
+			int kept = 0;
+
+			// most recently used first, so the oldest roots are the ones over the limit
+			for( int i = _useOrder.Count - 1; i >= 0; i-- )
+			{
+				int id = _useOrder[ i ];
+				if( !IsDiscardable( id ) )
+				{
+					continue;
+				}
+
+				if( kept < _maxInactiveScenes )
+				{
+					kept++;
+					continue;
+				}
+
+				GameObject root = _pool[ id ];
+				Debug.Log( "Discard: " + root.name );
+
+				_useOrder.RemoveAt( i );
+				_pool.Remove( id );
+				Destroy( root );
+				discarded = true;
+			}
+
+			return discarded;
+		}
+
 		IEnumerator CoLoadLevel( string sceneName )
 		{
+			_loadsInProgress++;
+
 			int sceneId = sceneName.GetHashCode();
 
 			AsyncOperation async = null;
@@ -122,6 +196,7 @@
 			if( _pool.ContainsKey( sceneId ) )
 			{
 				_pool[ sceneId ].SetActive( true );
+				MarkSceneUsed( sceneId );
 			}
 
 			_currentActiveSceneId = sceneId;
@@ -136,6 +211,22 @@
 				}
 			}
 
+			// Another load in progress may already count on a pooled root, so discard only when this
+			// is the sole one. Roots left over the limit go at the end of a later switch.
+			if( _loadsInProgress == 1 && DiscardInactiveScenes() )
+			{
+				// Destroy takes effect at the end of the frame; the assets are unused only after that.
+				yield return null;
+
+				AsyncOperation unload = Resources.UnloadUnusedAssets();
+				while( !unload.isDone )
+				{
+					yield return null;
+				}
+			}
+
+			_loadsInProgress--;
+
 			_animator.SetBool( _isClosed, true );
 		}
 
